Two play loops in the map battle tests fail badly when the game misbehaves. Award windows are closed in a loop with no limit, so a close button that does nothing hangs the whole run. The daily challenge test gives up after ten draws without saying so, then fails later for an unrelated reason. Both should fail at once, with the logged errors and the screen, as `Fight` already does.

`CloseAwards` keeps reading `AwardText` and `DescrText` and clicking `awardWindowObject/CloseButton` for as long as `Shown("awardWindowObject")` holds. Nothing limits that loop. If the close button stops working, or closing an award keeps reopening the window, the loop never ends and the test process hangs instead of failing. `Fight` faces the same risk from the battle loop and guards against it with a 500-turn limit. It then asserts that `resultsWindow` is shown, and the message carries `g.Errors` and `g.Screen`. `CloseAwards` should follow that pattern.

The daily challenge test retries "until a win", but its loop also stops when `n` reaches 10. After the loop nothing checks which of the two ended it. If all ten draws are lost, the test goes on to `CloseAwards` and the `Result_8` check, which may even pass after a loss. It then clicks a `resultsWindow/FBShare` that is not there and indexes `FB.posts[posts]`, which probably throws an out-of-range exception that says nothing about the lost battles. So ten straight losses fail at the wrong line, and the message points at Facebook sharing rather than at the game.

For `CloseAwards` I bound the loop at 20 windows. That is far more awards than one battle hands out, and any count past it means the window is stuck. After the loop the test asserts that the window is gone, and the message lists the awards seen, the logged errors and the screen. I considered stopping when the same text shows twice in a row. I rejected it because two real awards can plausibly share a title, such as two trophies, and that check would fail a correct run. A plain count cannot give a false failure.

For the daily test I assert right after the loop that `resultsWindow/FBShare` is shown. That is exactly the loop's own exit condition, checked before `CloseAwards`, so a run that wins within ten draws behaves as it does today. The message uses the same errors-plus-screen text as `Fight`. Nothing else changes. Every caller of `CloseAwards` still gets the list of award texts in the order shown, and no existing assertion is loosened.

Two examples. Suppose the close button never hides the window. Today `CloseAwards` loops forever. With the change it clicks 20 times and then fails with 20 identical award lines plus the screen. Suppose all ten daily draws are lost. Today the failure most likely surfaces at `FB.posts[posts]`. With the change it surfaces right after the tenth battle with the screen showing the defeat. A single award followed by a working close still yields one entry and passes the new check, as before.

@@ -74,12 +74,16 @@
 	static List<string> CloseAwards(Game g)
 	{
 		List<string> seen = new List<string>();
-		// awards show one at a time; closing one may open the next
-		while(Shown("awardWindowObject"))
+		// awards show one at a time; closing one may open the next, but no battle gives
+		// anywhere near 20, so more means the window is stuck
+		for(int i = 0; i < 20 && Shown("awardWindowObject"); i++)
 		{
 			seen.Add(Game.Label("AwardText") + ": " + Game.Label("DescrText"));
 			g.Do("click awardWindowObject/CloseButton");
 		}
+		// a window that does not close fails here with the awards seen, the logged errors and
+		// the screen, rather than hanging the run
+		Assert.False(Shown("awardWindowObject"), string.Join("\n", seen) + "\n" + string.Join("\n", g.Errors) + g.Screen);
 		return seen;
 	}
 
@@ -194,6 +198,9 @@
 				g.Do("click startButton");
 				Fight(g);
 			}
+			// ten draws without a win end the loop too: fail here, with the logged errors and the
+			// screen, not later at the missing share
+			Assert.True(Shown("resultsWindow/FBShare"), string.Join("\n", g.Errors) + g.Screen);
 			CloseAwards(g);
 			Assert.StartsWith("Progress : \n" + WGQuest.Instance.activeQuest.DailyRequirements[0].numPerformed + "/", Game.Label("Result_8"));
 			int posts = FB.posts.Count;
